The choice of connector editor is written out twice: once where the editor is created and once where the match priority is reported. The two copies test the same module types, the same device Ids and the same dictionary, and only a comment asks maintainers to keep them in step. If one copy changes alone, the factory can claim a match and then return no editor, or return an editor it never claimed. Make both answers rest on a single decision. Every device and connector combination must still get the editor and the priority it gets today.

Create and GetMatch answer two questions about the same pair of inputs. Create says which editor serves a device and connector, and GetMatch says whether this factory wants the pair at all, with 200 for yes and -1 for no. These are really one decision seen from two sides, because a priority of 200 is only honest when Create then yields an editor. Today that decision is spelled out in full in both methods, and nothing but care keeps the two spellings equal.

The weakness is structural and not a present wrong result. Reading the conditions side by side, both methods test module types 50020, 50023 and 50024, then device type 40000 with the same three Ids, and otherwise fall to the same lookup in SLOTDEVICEMODULETYPEDICTIONARY. The comment in GetMatch admits the coupling: it says the two must change together or the priority and the created editor disagree. I would rather the code made that disagreement impossible than warn about it.

The risk is concrete because the device check is one very long line, repeated word for word. Suppose someone supports a fourth Id on module type 50020 and extends only the line in Create. The editor exists, yet GetMatch still says -1, so the host probably never asks for it. If only GetMatch is extended, it says 200 and Create hands back null. Neither slip is a compile error, and both are easy to miss in review of a line that long.

The approach I settle on is a private method, SelectEditor, that takes the device and the connector and returns which kind of editor fits. Create turns that kind into an object, and GetMatch turns it into a number. The body that Create has now becomes the body of SelectEditor almost untouched, with its returns naming a kind where they used to construct an editor. Keeping the order of tests and the comments around them makes it easy to check that nothing has shifted.

The obvious shorter route is to have GetMatch call Create and compare the result with null. I reject it because GetMatch would then construct an editor merely to throw it away, and those constructors may do real work. It would also need a value for paramFilter, which GetMatch does not receive. A query for a priority builds nothing today, and it should stay that way.

Another route is a shared boolean test that both methods call first. That removes part of the repetition, but Create would still have to work out afterwards whether the match came from the fixed module types or from the dictionary, and then look at the Id once more. The branch that succeeds already knows the answer, so returning it is simpler. A small private enum, EditorKind, with None, DigitalIO, SerialCom and AnalogPulseIO carries exactly that much and no more.

One subtle rule has to survive: when the module type is one of the three fixed values, the dictionary is not consulted, even if the device check fails. Take device type 40000, Id 16A9 0801 and module type 50020. Under the present lines the outer condition holds, the inner one does not, the else branch is skipped, and the result is null from Create and -1 from GetMatch. Under the new lines the same path ends in EditorKind.None, which Create maps to null and GetMatch to -1.

A matching case with an Id in lower case is worth following too. With device type 40000, Id 16a9 0206 and module type 50023, the comparison ignores case, so Create returns the DigitalIO editor and GetMatch returns 200 at present. In the new form SelectEditor returns EditorKind.DigitalIO through the same comparison, the switch in Create builds the same DigitalIO.ConnectorEditor, and GetMatch sees something other than None and answers 200.

For the dictionary branch, the split between serial and analog or pulse editors remains where it is. An Id of 16A9 0804 whose entry equals the connector's module type gives the SerialCom editor and 200 now, and gives EditorKind.SerialCom, hence the same editor and 200, afterwards. Any Id other than 16A9 0801, 16A9 0804 and 16A9 0805 that passes the lookup gives AnalogPulseIO. GetMatch now passes through this split where it did not before, but it treats both kinds alike, so the extra Id comparison cannot alter its answer.

The public surface stays as it is. Create and GetMatch keep their signatures, and the enum and the selecting method are private, so nothing outside the class can come to depend on them. SelectEditor can be static because it reads only its two arguments and the shared dictionary. In Create the default arm of the switch covers None and returns null, which also satisfies the compiler without an extra return after the switch.

Several comments have to move with the code. The opening description says that both methods run the same test, which stops being true once only one method holds it. The remark that a fixed module type on another device gets null has to speak of None, since that branch no longer returns an editor reference. The explanation of what null means to the caller belongs in Create, next to the null itself. The warning in GetMatch about changing two places goes away, because the need for it does.

A test should pin the agreement between the two methods as well as the individual results. For each of the three fixed module types I would try the three accepted Ids, one other Id, and an accepted Id with a device type other than 40000. For the dictionary I would take one serial Id and one other Id, each with the mapped module type and with a wrong one. Every case should check the editor type or null, and that GetMatch gives 200 exactly when an editor comes back.

@@ -1,6 +1,7 @@
 /*
  * Picks the connector editor for a device and connector from the device identification type and Id
- * and the connector module type. Create and GetMatch run the same two-branch test, so GetMatch
+ * and the connector module type. SelectEditor makes that choice with a two-branch test, and both
+ * Create and GetMatch act on its result, so GetMatch
  * returns 200 exactly when Create returns an editor, and -1 when Create returns null. The first
  * branch covers module types 50020, 50023 and 50024 with device type 40000 and one of three Ids,
  * and gives the DigitalIO editor. Otherwise the (type, Id) pair must map in
@@ -28,11 +29,44 @@
     public class ConnectorEditorFactory : IConnectorEditorFactory
     {
         /// <summary>
+        /// The editors this factory can create. None means that it has no editor to offer.
+        /// </summary>
+        private enum EditorKind
+        {
+            None,
+            DigitalIO,
+            SerialCom,
+            AnalogPulseIO
+        }
+
+        /// <summary>
         /// インターフェース、ハードウェア一覧から取得したIDの判定
         /// </summary>
         /// <param name="deviceObject"></param>
         /// <returns>判定結果。該当しない場合はnull</returns>
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
+        {
+            switch (SelectEditor(deviceObject, connector))
+            {
+                case EditorKind.DigitalIO:
+                    return new DigitalIO.ConnectorEditor();
+                case EditorKind.SerialCom:
+                    return new SerialCom.ConnectorEditor();
+                case EditorKind.AnalogPulseIO:
+                    return new AnalogPulseIO.ConnectorEditor();
+                default:
+                    // Null tells the caller that this factory has no editor for the combination.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides which editor fits the device and connector, without creating it.
+        /// </summary>
+        /// <param name="deviceObject"></param>
+        /// <param name="connector"></param>
+        /// <returns>The fitting editor, or None when there is none</returns>
+        private static EditorKind SelectEditor(IDeviceObject deviceObject, IConnector connector)
         {
             //DeviceObjectのタイプ、IDをチェックしてハンドルするエディタクラスを決定します。
             var type = deviceObject.DeviceIdentification.Type;
@@ -46,12 +80,12 @@
             Tuple<int, string> typeTarget = Tuple.Create(type, id);
 
             // Once the module type is one of these three, the dictionary branch is skipped even
-            // when the device check fails, so such a connector on any other device gets null.
+            // when the device check fails, so such a connector on any other device gets None.
             if (connector.ModuleType == 50020 || connector.ModuleType == 50023 || connector.ModuleType == 50024)
             {
                 if ((deviceObject.DeviceIdentification.Type == 40000 && "16A9 0200".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase)) || (deviceObject.DeviceIdentification.Type == 40000 && "16A9 0206".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase)) || (deviceObject.DeviceIdentification.Type == 40000 && "16A9 0207".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return new DigitalIO.ConnectorEditor();
+                    return EditorKind.DigitalIO;
                 }
             }
             else if (typeTarget != null && SLOTDEVICEMODULETYPEDICTIONARY.ContainsKey(typeTarget) && SLOTDEVICEMODULETYPEDICTIONARY[typeTarget] == moduleType)
@@ -60,16 +94,15 @@
                 // Id stored in lower case.
                 if (typeTarget.Item2.Equals("16A9 0801") || typeTarget.Item2.Equals("16A9 0804") || typeTarget.Item2.Equals("16A9 0805"))
                 {
-                    return new SerialCom.ConnectorEditor();
+                    return EditorKind.SerialCom;
                 }
                 else
                 {
-                    return new AnalogPulseIO.ConnectorEditor();
+                    return EditorKind.AnalogPulseIO;
                 }
             }
 
-            // Null tells the caller that this factory has no editor for the combination.
-            return null;
+            return EditorKind.None;
         }
 
         /// <summary>
@@ -79,27 +112,9 @@
         /// <returns></returns>
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
-            //DeviceObjectのタイプ、IDをチェックしてハンドルするエディタクラスを決定します。
-            var type = deviceObject.DeviceIdentification.Type;
-            var id = deviceObject.DeviceIdentification.Id.ToUpper();
-            var moduleType = connector.ModuleType;
-
-            Tuple<int, string> typeTarget = Tuple.Create(type, id);
-            // This is the same test as in Create, so the two must change together or the priority
-            // and the created editor disagree.
-            if (connector.ModuleType == 50020 || connector.ModuleType == 50023 || connector.ModuleType == 50024)
-            {
-                if ((deviceObject.DeviceIdentification.Type == 40000 && "16A9 0200".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase)) || (deviceObject.DeviceIdentification.Type == 40000 && "16A9 0206".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase)) || (deviceObject.DeviceIdentification.Type == 40000 && "16A9 0207".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return 200;
-                }
-            }
-            else if (typeTarget != null && SLOTDEVICEMODULETYPEDICTIONARY.ContainsKey(typeTarget) && SLOTDEVICEMODULETYPEDICTIONARY[typeTarget] == moduleType)
-            {
-                return 200;
-            }
-
-            return -1;
+            // Create acts on the same choice, so a match is reported exactly when an editor would
+            // be created.
+            return SelectEditor(deviceObject, connector) == EditorKind.None ? -1 : 200;
         }
     }
 }
